SearchServer always builds the DockingPaneScope while the token is being created, even when it gets no stream and nobody ever reads DetachBitmap. Most callers pass a null stream for each font they set up, so a document pays for scopes it may never use. Creating a token without a stream should be cheap, with the build cost falling on the first read of DetachBitmap and paid only once, even if the build fails. Tokens created with a stream must still be built immediately. DetachBitmap, FormatMenuItem and the swallowing of build failures must give the same results as today.

SearchServer creates a token, calls DockingPaneScope.RebuildDatabase inside a try block, stores whatever comes back through DetachBitmap, and then sets FormatMenuItem. The build is unconditional: every token pays for it before the factory returns. If it throws, the catch swallows the exception and DetachBitmap stays null, so in that case the token also pays for raising and catching an exception, which is among the more expensive things a setup path can do.

That matters because of how the factory is used. In ControlSerializer the result is assigned to ExtractDirectory as fonts are set up, and three of the four calls pass null for the stream; only one hands over a real font stream. PcitureSerializer is where the scope is consumed: it compares DetachBitmap with null and otherwise calls FormatResource on it. A font that is declared but never has a code mapped through that path therefore probably gets a scope nobody looks at. How costly RebuildDatabase is for a null stream I can only infer, but it is work done too early in any case.

The fix I want is to defer the build until DetachBitmap is first read, but only when the stream is null. Without a stream, the remaining inputs are two strings, an int and a bool. Strings are immutable and the other two are copied by value, so keeping them on the token and using them later hands RebuildDatabase exactly what it would have received straight away. One thing still has to be checked: that RebuildDatabase does not depend on static state that changes between font setup and first use. I think that is unlikely, since everything specific to the font arrives as an argument.

Deferring the stream case as well would be simpler to write, but it would be wrong. The caller owns the stream and may dispose it, move its position or reuse it as soon as SearchServer returns. A late read would then fail or parse from the wrong place, and because failures are swallowed it would show up only as a null scope and text left unconverted. Copying the stream into a buffer to make deferral safe would cost time and memory for every embedded font. So a non-null stream still builds inside the factory.

I also considered sharing scopes between tokens with the same strings and flags. That needs DockingPaneScope to be safe to share, and it needs a lifetime policy for the shared store, neither of which I can justify from here. Deferral keeps each token with its own scope, as now, and simply skips the ones nobody asks for.

The getter becomes part of the mapping path, so its cost counts. PcitureSerializer reads DetachBitmap once for the null comparison and again to call FormatResource. After the first read the getter does one test of a bool and returns the field, which is negligible next to the mapping itself. A failed build must also be remembered: if null alone meant "not built yet", a font whose build throws would throw again on every read, and the change would make the hot path far slower. That is why I use a separate scopePending flag, cleared whether or not the build succeeds.

Take the call with a null stream, "/Type3", an empty name, 0, false and false. Today RebuildDatabase runs before the factory returns, and the token comes back with either a scope or null, and FormatMenuItem false. Afterwards the token comes back with scopePending true, the values stored and FormatMenuItem false, and RebuildDatabase has not run. The first read of DetachBitmap runs it and yields the same scope, or null if it throws; the second read returns that same field without building again. With a real font stream, scopePending stays false and DetachBitmap is filled before the factory returns, as it is today.

The setter needs attention too. If someone assigns DetachBitmap before it is ever read, a later read must not overwrite that value with a deferred build, so the setter clears scopePending after storing the value. That also keeps an explicit assignment of null meaningful.

Reading a property now writes to the object, so I have to think about threads. The getter stores the scope first and clears the flag second, and the flag is volatile, so a reader that sees it cleared also sees the stored result. Two simultaneous first reads may each build a scope, which is wasteful but harmless, and I leave the stored strings in place so the second build still has its inputs. An assignment racing with a first read could be overwritten; nothing suggests that happens, and a lock on this path does not seem worth it.

Tests should pin down four things: a null-stream token returns from DetachBitmap what a direct RebuildDatabase call with the same arguments would give; two reads return the same instance; an assigned value survives the next read; and a token given a stream still works after that stream is disposed. FormatMenuItem should match the fifth argument before DetachBitmap is read, and also when the build fails. The comments that describe the factory as always building need rewording, because that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds one item's data: a DockingPaneScope built from a stream, several flags, a coordinate
- * array, bounding boxes and an int array, all exposed through plain properties. SearchServer is
- * the factory that builds the DockingPaneScope and records a flag. RemoveActivator maps the stored
+ * array, bounding boxes and an int array, all exposed through properties. SearchServer is the
+ * factory: given a stream it builds the DockingPaneScope at once, without one the first read of
+ * DetachBitmap builds it. It also records a flag. RemoveActivator maps the stored
  * coordinates through a PdfMatrix into a fresh array. PcitureSerializer reaches this object
  * through its ExtractDirectory property and reads DetachBitmap from it.
  */
@@ -15,6 +16,18 @@
     {
         private DockingPaneScope idLength;
 
+        // True while the scope still has to be built from the four values below. Volatile, so a
+        // thread that sees it cleared also sees the stored scope.
+        private volatile bool scopePending;
+
+        private string scopeSubtype;
+
+        private string scopeFontName;
+
+        private int scopeOption;
+
+        private bool scopeCidFont;
+
         private bool parentGenerator;
 
         private bool previousKeywords;
@@ -37,11 +50,18 @@
         {
             get
             {
+                if (this.scopePending)
+                {
+                    // The flag is cleared even when the build failed, so it is never retried.
+                    this.idLength = BuildScope(null, this.scopeSubtype, this.scopeFontName, this.scopeOption, this.scopeCidFont);
+                    this.scopePending = false;
+                }
                 return this.idLength;
             }
             set
             {
                 this.idLength = value;
+                this.scopePending = false;
             }
         }
 
@@ -144,24 +164,43 @@
         }
 
         /// <summary>
-        /// Builds a token whose DetachBitmap comes from the stream, the two strings, the int and
-        /// the last flag; the fifth argument only sets FormatMenuItem.
+        /// Creates a token whose DetachBitmap comes from the stream, the two strings, the int and
+        /// the last flag; the fifth argument only sets FormatMenuItem. With a null stream the
+        /// build waits until DetachBitmap is first read.
         /// </summary>
         internal static FunctionToken SearchServer(Stream idLength, string parentGenerator, string previousKeywords, int childKeywords, bool addressCollection, bool versionPosition)
         {
             FunctionToken functionToken = new FunctionToken();
+            if (idLength == null)
+            {
+                functionToken.scopeSubtype = parentGenerator;
+                functionToken.scopeFontName = previousKeywords;
+                functionToken.scopeOption = childKeywords;
+                functionToken.scopeCidFont = versionPosition;
+                functionToken.scopePending = true;
+            }
+            else
+            {
+                // The caller may close or move the stream afterwards, so it is read right away.
+                functionToken.DetachBitmap = BuildScope(idLength, parentGenerator, previousKeywords, childKeywords, versionPosition);
+            }
+            // The flag does not depend on the build and is kept even when that fails.
+            functionToken.FormatMenuItem = addressCollection;
+            return functionToken;
+        }
+
+        private static DockingPaneScope BuildScope(Stream stream, string subtype, string fontName, int option, bool cidFont)
+        {
             // Any failure while building is swallowed and leaves DetachBitmap null.
             // PcitureSerializer.NavigateClient then returns codes unchanged.
             try
             {
-                functionToken.DetachBitmap = DockingPaneScope.RebuildDatabase(idLength, parentGenerator, previousKeywords, childKeywords, versionPosition);
+                return DockingPaneScope.RebuildDatabase(stream, subtype, fontName, option, cidFont);
             }
             catch
             {
-            }
-            // This is set after the try, so the flag is kept even when the build failed.
-            functionToken.FormatMenuItem = addressCollection;
-            return functionToken;
+                return null;
+            }
         }
     }
 }
